When the edit form is submitted with a mandatory complement missing, the submission is refused, yet the request's own changes have already been saved. The user is told the form is incomplete while half of it is stored. A refused submission should leave both the request and its complements unsaved. A complete form should still save everything and confirm it once, as today.

Submit calls Entity.Save() first and only checks the mandatory complements inside the success branch. There, if ComplementsDataSource has entries and CheckMandatoryComplements(true) fails, it returns false. By then the request is already written, so false covers two different outcomes: nothing was saved, or the request was saved and its complements were not. The toast that follows a successful save is skipped too, so the user gets no sign that part of the form went through. The cause is purely the order of the two steps.

The check doesn't appear to need a saved request. SaveComplements already runs the same CheckMandatoryComplements(true) as its first step, with no request save ahead of it. So I can run it in Submit before Entity.Save(), under the same condition as now: only when the list holds at least one item. Undoing the request save after a failed check would be the alternative, but that means restoring previous values and writing twice, when asking the question earlier avoids the problem.

Moving the check alone would leave a smaller hole. SaveComplements checks again and returns silently on failure, so if the answer changed once the request was stored, Submit would carry on to its toast with the complements unsaved. Probably that never happens, but I would rather Submit decide once. I'm putting the saving part of SaveComplements in a private SaveModifiedComplements, which takes the same showToast value. SaveComplements keeps its own check and then calls it; Submit calls it with false after its own check has passed, so only its own toast appears.

Take a form with a changed request and three complements, one mandatory and empty. Today Entity.Save() returns true, the check fails, and Submit returns false with the request stored. With the new order the check fails first and Submit returns false with Entity.Save() never called. With all three filled in, both orders save the request, then the complements, then show the toast. With an empty or null list, hasComplements is false, the check is skipped as it is now, and the request is saved alone.

One visible difference remains: if a mandatory complement is missing and the request save would also fail, the user now meets the mandatory check first, where today the failed save ends the submission before that check. That seems the right priority, since the user can correct it. The tag sheet view model constructs this class and calls Init on it, and neither is affected. A test should pin that a missing mandatory complement leaves the request unsaved, that a failed request save leaves complements untouched, and that a complete form saves the request before its complements and shows a single toast.

@@ -54,6 +54,13 @@
             // HasModificationComplements keeps its value.
             if (!CheckMandatoryComplements(true)) { return; }
 
+            SaveModifiedComplements(showToast);
+        }
+
+        // Saves the modified complements without checking the mandatory ones: callers run
+        // CheckMandatoryComplements first.
+        private void SaveModifiedComplements(bool showToast)
+        {
             if (ComplementsDataSource != null)
             {
                 foreach (FormComplementsViewModel complementsVM in ComplementsDataSource.ToList())
@@ -104,15 +111,18 @@
                 }
             }
 
-            // If the request fails to save, Submit returns false and no complement is touched. A
-            // failed mandatory check afterwards also returns false, with the request already
-            // saved.
+            // The mandatory check runs before anything is written, so a failed check returns false
+            // with neither the request nor its complements saved.
+            bool hasComplements = (ComplementsDataSource?.Count ?? 0) > 0;
+            if (hasComplements && !CheckMandatoryComplements(true)) return false;
+
+            // If the request fails to save, Submit returns false and no complement is touched.
             if (Entity.Save())
             {
-                if ((ComplementsDataSource?.Count ?? 0) > 0)
+                if (hasComplements)
                 {
-                    if (!CheckMandatoryComplements(true)) return false;
-                    SaveComplements(false);
+                    // Already checked above: once the request is saved, its complements follow.
+                    SaveModifiedComplements(false);
                 }
                 Toast.Show(Toast.EBadge.INFO, Trad.modifications_enregistrees.UpperFirstChar());
                 // Notifies subscribers registered for "formModified" with this view model as a
